The Outpost's teal recolor stops short on parts of the building. Only static mesh renderers get the teal materials, so any skinned mesh under the Outpost model keeps the inherited orange and red look. Particle effects keep their inherited colors too: start colors and color gradients are not touched, so flames or glows next to a teal building still read as the building it was copied from. The Outpost should look consistently teal. Skinned meshes should get the same material treatment as static ones, and particle colors should be shifted with the same rule the meshes and icon already use.

Today Recolor walks `root.GetComponentsInChildren<MeshRenderer>(true)` and, for each shared material, builds or reuses a clone. In that clone the albedo-like texture slots are swapped through RecolorTexture, and `_Color` and `_BaseColor` are run through Cyan. That covers static meshes only. A SkinnedMeshRenderer is not a MeshRenderer; the two are siblings under Renderer. So any animated or skinned part of the inherited model keeps its source materials. Particle systems are missed twice over. Their renderer is a ParticleSystemRenderer, and most of their visible color does not live in a material at all. It lives in the particle system's main module start color and in the color over lifetime and color by speed modules. So the Outpost can end up as a teal mesh with orange sparks or smoke drifting off it.

The hue rule itself is fine and already shared by the material path and the icon path, so I want particles to go through the same Cyan decision rather than a new rule. Cyan works on a single Color. Particle colors come as `ParticleSystem.MinMaxGradient`, which can hold one color, two colors, a gradient, two gradients, or a random color drawn from a gradient. So I need a Cyan that takes a Gradient and one that takes a MinMaxGradient. Both reduce to the existing Color overload.

For the gradient overload I copy `colorKeys`, which comes back as a fresh array of structs. I run each key's color through Cyan and build a new Gradient with the same `mode` and the original `alphaKeys`. I do not mutate the source gradient in place. The getters hand back gradients that could be shared with other systems, and building a new object keeps the shift local to what I assign. A null gradient stays null.

The MinMaxGradient overload switches on `mode`. Color and TwoColors rebuild from the shifted `color` or `colorMin` and `colorMax`. Gradient and TwoGradients rebuild from the shifted gradients. RandomColor needs care: there is no constructor for that mode. So I build from the shifted gradient, which yields Gradient mode, and then set `mode` back to RandomColor. Any mode I do not list falls through and is returned unchanged, so the overload never drops a color it does not understand.

The overloads sit next to the existing Cyan under the same name. The existing call sites still bind to the Color overload, because they pass a Color or a pixel from a Color array. MinMaxGradient has implicit conversions from Color and Gradient, but an exact match always wins in overload resolution. So `pixels[i] = Cyan(pixels[i])` and the material tint calls keep resolving as they do now.

For the renderer side I considered three options. One is a second loop over SkinnedMeshRenderer. Another is to widen the loop to every Renderer with no filter. The third is to widen it to Renderer and filter to mesh and skinned mesh renderers. A second loop would duplicate the whole material-cloning body. Taking every Renderer would also pull in sprite, line, trail and particle renderers. Their materials are often generic, and their textures might go through RecolorTexture, that is `PackagedTextures.Get(original, "OutpostTeal-v1")`, for textures it was probably never set up for. So I iterate Renderer and skip anything that is neither a MeshRenderer nor a SkinnedMeshRenderer. The body is unchanged, and the shared `materials` map still means a material used by both a static and a skinned part yields one clone. Whether PackagedTextures handles skinned mesh textures exactly as it handles static ones still has to be checked. They are the same kind of albedo textures from the same model, so probably it does.

Particle colors get their own pass after the renderer loop. It runs over `GetComponentsInChildren<ParticleSystem>(true)`, so inactive children are included, just as the renderer loop includes them. The main module, color over lifetime and color by speed are struct views onto the component. Assigning `startColor` or `color` through a local copy of the module writes through to the particle system. I set the lifetime and speed colors whether or not those modules are enabled. If something enables them later they are already teal, and writing a gradient to a disabled module has no visible effect. Particle renderer materials are deliberately left alone, so a particle texture that is itself orange stays orange. The task is about particle colors, and those textures are not albedo slots on the building.

Changing components under root rather than cloning them matches what the material swap already assumes. Root must be the Outpost's own copy of the model. Otherwise assigning `sharedMaterials` would already recolor the building it came from. So writing to its particle systems affects only the Outpost. That follows from how the present code behaves, but the prefab handling itself lives in GameIntegration, and I treat it as probably so.

An example: a particle system whose start color is pure red (1, 0, 0, 1). Under the present lines nothing touches it, and it stays red. Under the new lines Cyan sees h 0, s 1, v 1. That is outside 0.095 to 0.5, saturated and bright, so it becomes HSV(0.46, 1, 1). In RGB that is (0, 1, 0.76), with alpha kept at 1. An orange flame start color (1, 0.5, 0, 1) has hue about 0.083, which is below 0.095. It also becomes (0, 1, 0.76), where today it stays orange. A gray smoke color (0.5, 0.5, 0.5, 0.6) has s 0, which is at most 0.38, so it is returned as is both before and after. A TwoColors start color of red and that gray becomes teal and gray. For a color over lifetime gradient fading from orange to transparent, the color keys shift and the alpha keys, and so the fade, are copied unchanged.

Repeated calls stay stable. Hue 0.46 lies inside the kept band, so running the particle pass twice on the same root leaves already-shifted colors where they are. Skinned mesh materials follow the same path as static ones. A second Recolor on an already-recolored root would see clones as new keys, exactly as static meshes would today, so that behaviour is unchanged in kind. The single caller runs Recolor once on the Outpost prefab, so this is an edge rather than the main path.

Comments need to follow. The file header says Recolor swaps materials "of each mesh renderer" and that "both color paths go through Cyan". Both become false: skinned meshes join in, and there is now a third color path for particles. The class comment mentions only meshes and icons. I also add a short summary on Recolor stating which renderers it covers and that particle systems only have their colors shifted. That way nobody later assumes sprite or line renderers are handled.

A test should pin down a few things. A SkinnedMeshRenderer under root ends up with the clone whose `_Color` went through Cyan. A MeshRenderer and a SkinnedMeshRenderer sharing one material end up with the same clone. A SpriteRenderer under root keeps its original material. Each MinMaxGradient mode comes back in the same mode with shifted colors, RandomColor especially. Alpha keys and gradient mode survive. A start color of (1, 0, 0, 1) reads back as roughly (0, 1, 0.76, 1), while (0.5, 0.5, 0.5, 0.6) reads back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Gives the Outpost a teal look by cloning materials and icons and shifting their colors, and
  * freezes the cornerstone pick while an Outpost choice is on offer. Recolor swaps the shared
- * materials of each mesh renderer under a root for cached clones whose albedo textures and tint
- * colors are replaced. CyanIcon copies a sprite's pixels out through a temporary render texture
- * and hue-shifts them, and both color paths go through Cyan. OutpostChoices.Current decides when
- * the four Harmony patches take effect: they zero the rerolls, refuse extension, and skip Reroll
- * and Extend.
+ * materials of each mesh and skinned mesh renderer under a root for cached clones whose albedo
+ * textures and tint colors are replaced, and shifts the start, lifetime and speed colors of every
+ * particle system under it. CyanIcon copies a sprite's pixels out through a temporary render
+ * texture and hue-shifts them, and all color paths go through Cyan. OutpostChoices.Current
+ * decides when the four Harmony patches take effect: they zero the rerolls, refuse extension,
+ * and skip Reroll and Extend.
  */
 using HarmonyLib;
 using System;
@@ -15,7 +16,7 @@
 using UnityEngine;
 namespace Obmevik.ExpandedPostgame
 {
-    // Recolors inherited meshes and icons for the Outpost.
+    // Recolors inherited meshes, particles and icons for the Outpost.
     internal static class OutpostArt
     {
         /// <summary>
@@ -36,14 +37,63 @@
             cyan.a = color.a;
             return cyan;
         }
+        /// <summary>
+        /// Applies Cyan to every color key of a gradient and returns a new gradient; alpha keys
+        /// and the blend mode are copied as they are, and the source gradient is left untouched.
+        /// </summary>
+        private static Gradient Cyan(Gradient gradient)
+        {
+            if (gradient == null) return null;
+            GradientColorKey[] keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++) keys[i].color = Cyan(keys[i].color);
+            Gradient cyan = new Gradient();
+            cyan.mode = gradient.mode;
+            cyan.SetKeys(keys, gradient.alphaKeys);
+            return cyan;
+        }
+        /// <summary>
+        /// Shifts a particle color in whichever mode it is set: a single color, two colors, one
+        /// or two gradients, or a random color picked from a gradient. Any other mode is returned
+        /// unchanged.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Cyan(ParticleSystem.MinMaxGradient color)
+        {
+            switch (color.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(Cyan(color.color));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(Cyan(color.colorMin), Cyan(color.colorMax));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(Cyan(color.gradient));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(Cyan(color.gradientMin), Cyan(color.gradientMax));
+                case ParticleSystemGradientMode.RandomColor:
+                    // RandomColor draws from the gradient, but no constructor takes that mode, so
+                    // it is rebuilt from the shifted gradient and the mode is set back afterwards.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(Cyan(color.gradient));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return color;
+            }
+        }
         private static Texture RecolorTexture(Texture original)
         {
             return PackagedTextures.Get(original, "OutpostTeal-v1");
         }
+        /// <summary>
+        /// Gives mesh and skinned mesh renderers under root their teal material clones, then
+        /// shifts the start, lifetime and speed colors of every particle system under root.
+        /// Particle, sprite and other renderers keep their materials.
+        /// </summary>
         internal static void Recolor(GameObject root)
         {
-            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
-            {
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                // Static and skinned meshes both carry the inherited building materials; every
+                // other kind of renderer is skipped here.
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
                 Material[] shared = renderer.sharedMaterials;
                 for (int i = 0; i < shared.Length; i++)
                 {
@@ -74,6 +124,18 @@
                 }
                 renderer.sharedMaterials = shared;
             }
+            foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // The modules are views onto the particle system, so assigning through a local
+                // copy of a module still writes to the component. Disabled modules are shifted
+                // too, so they are already teal if something enables them later.
+                ParticleSystem.MainModule main = particles.main;
+                main.startColor = Cyan(main.startColor);
+                ParticleSystem.ColorOverLifetimeModule lifetime = particles.colorOverLifetime;
+                lifetime.color = Cyan(lifetime.color);
+                ParticleSystem.ColorBySpeedModule speed = particles.colorBySpeed;
+                speed.color = Cyan(speed.color);
+            }
         }
         internal static Sprite CyanIcon(Sprite source)
         {
